When a Pizarro message action is set to send several messages, they all go out in the same frame, and the action stops waiting as soon as any one dialogue finishes. Designers cannot build a run of messages that follow one another from a single action. We want an opt-in way to send each message only once a dialogue has finished since the previous one, with an optional pause in seconds between them. Skipping the final wait should still work and should affect only the wait after the last message. Actions that do not opt in must behave exactly as now.

The loop over spawnCount runs the switch on messageType once per iteration and never yields between iterations. Whatever the count is, every event goes out within one frame. Only afterwards does Execute poll hasFinishedDialogue, and it does so once for the whole batch. The flag is a single bool that ReceiveMessage sets on any PizarroDialogueFinished event, so the first finish ends the wait, however many messages were sent.

Take spawnCount 3 with messageType Simple and skipWaitToFinish off. Today SendSimpleMessageEvent is called three times in a row, the first finish event sets the flag, Execute unsubscribes, waits for the end of the frame and completes. Nothing in that flow ties the second or third message to the end of the one before. That is fine for a burst of popups, but it cannot express a sequence.

I want the sequence to be opt-in, through a new serialized bool that is false by default and a float for the pause. Actions already saved have no value for either field, so they load as false and zero and keep the burst. I know the action tests build this action setting only dialogueID, and that construction also lands on the old path. The isSpawnMultiple field sits right beside them and looks tempting, but none of the lines I am changing read it. If some saved action already has it ticked, giving it a meaning now would alter that action's behaviour silently, so I leave it alone.

One alternative is to keep the burst and count finish events, releasing the action after spawnCount of them. That does not produce a sequence, and it assumes that every sent message yields its own finish event. With shouldSpawnCopy off, several messages probably end up sharing a window, and then the count might never be reached and the coroutine would hang. Waiting for one finish before each further send only needs what the final wait already relies on.

So the pacing goes inside the loop. For every message after the first, if the sequence is on, Execute polls the flag until it is set, yields WaitForEndOfFrame just as it does after the last message, then yields WaitForSeconds if the pause is above zero. A negative or zero pause simply means no extra wait. WaitForSeconds follows the game's time scale, which I think suits story pacing, though a paused game will also hold the pause between messages.

Where the flag is cleared matters. I clear it immediately before the next send, after the pause. A finish event that arrives during the pause therefore cannot count for a message that has not been sent yet. An event raised synchronously while the next message is being sent still counts, because the clear has already happened. Clearing after the send would lose exactly that case and leave the loop waiting for an event that has already come and gone.

skipWaitToFinish needs care. At present it also decides whether Execute subscribes at all, so a sequence with it set would never receive the event it needs and would stall after the first message. I compute one local bool that says whether finish events are needed: either the final wait is on or the sequence is on. It guards both subscribing and unsubscribing, so the two always match within a run that completes.

With spawnCount 2, skipWaitToFinish on and the sequence off, Execute sends both messages and ends without subscribing, as today. With the sequence on, it subscribes, sends the first, waits for a finish, sends the second, unsubscribes and ends without waiting for the second dialogue. The caller is held for the first dialogue, which is unavoidable if the second has to follow it, so I say so in the header comment.

The end of Execute has to be split, because unsubscribing no longer depends on the same condition as the final wait. The order for the existing case stays: poll the flag, DeleteSubscriber, then WaitForEndOfFrame. I also move the switch into its own private method, since the loop body now has pacing to express and the three send calls would bury it. The calls and their arguments stay as they are.

ReceiveMessage accepts any finish event without checking dialogueID. In a sequence this means an unrelated dialogue that ends in the meantime can release the next message early. Whether the event carries an identifier I could match is something that would have to be checked, and tightening it would also change when the existing wait ends. I keep the rule and extend the comment there so the consequence is stated.

Tests should pin down that with three messages and the sequence on, only one is sent before the first finish event, the second follows the first finish, and the action completes only after a finish that comes after the third send. Another should cover skipWaitToFinish with the sequence on, checking that it completes after the last send and leaves no subscription behind. A third should hold the default path to sending everything in one frame and completing on the first finish.

@@ -3,7 +3,11 @@
  * then holds the calling coroutine until a dialogue-finished OS event arrives. Execute subscribes
  * to DEOSObserver before sending anything, so a finish event raised while the messages are going
  * out is not missed. ReceiveMessage sets the shared hasFinishedDialogue flag, and Execute polls it
- * once per frame. Once the flag is set, Execute unsubscribes and waits for the end of the frame.
+ * once per frame. Once the flag is set after the last message, Execute unsubscribes and waits for
+ * the end of the frame.
+ * With sendOneAtATime set, each message after the first is held back until a finish event has
+ * arrived since the previous one was sent, and then for delayBetweenMessages seconds. In that mode
+ * skipWaitToFinish only drops the wait after the last message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,8 @@
         [SerializeField] private bool shouldSpawnCopy; 
         [SerializeField] private bool skipWaitToFinish;
         [SerializeField] private bool isSpawnMultiple;
+        [SerializeField] private bool sendOneAtATime;
+        [SerializeField] private float delayBetweenMessages;
         
         public DEActionId ActionId => Actions.DEActionId.PizarroPopup;
         public bool IsDebugIgnorable => true;
@@ -40,7 +46,10 @@
         {
             hasFinishedDialogue = false;
 
-            if (!skipWaitToFinish)
+            // A sequence needs finish events to advance, even if the final wait is skipped.
+            bool needsFinishEvents = !skipWaitToFinish || sendOneAtATime;
+
+            if (needsFinishEvents)
             {
                 DEOSObserver.Instance.AddSubscriber(this);
             }
@@ -56,18 +65,24 @@
             // waits until some PizarroDialogueFinished event arrives.
             for (int i = 0; i < spawnCount; i++)
             {
-                switch (messageType)
+                if (sendOneAtATime && i > 0)
                 {
-                    case PizarroMessageType.Simple:
-                        DEPizarroEvent.Sender.SendSimpleMessageEvent(dialogueID, this.animation);
-                        break;
-                    case PizarroMessageType.Blocking:
-                        DEPizarroEvent.Sender.SendBlockingMessageEvent(dialogueID, this.animation,shouldSpawnCopy);
-                        break;
-                    case PizarroMessageType.Cutscene:
-                        DEPizarroEvent.Sender.SendCutsceneMessageEvent(dialogueID, windowSpawningType, screenPosition, animation, mode, unskippable, disableReplyButton, shouldSpawnCopy);
-                        break;
+                    while (!hasFinishedDialogue)
+                    {
+                        yield return null;
+                    }
+
+                    yield return new WaitForEndOfFrame();
+                    if (delayBetweenMessages > 0f)
+                    {
+                        yield return new WaitForSeconds(delayBetweenMessages);
+                    }
+
+                    // Cleared right before sending, so a finish event raised during the send counts.
+                    hasFinishedDialogue = false;
                 }
+
+                SendPizarroMessage();
             }
             
             if (!skipWaitToFinish)
@@ -76,15 +91,37 @@
                 {
                     yield return null;
                 }
+            }
 
+            if (needsFinishEvents)
+            {
                 DEOSObserver.Instance.DeleteSubscriber(this);
+            }
+
+            if (!skipWaitToFinish)
+            {
                 yield return new WaitForEndOfFrame();
+            }
+        }
+        private void SendPizarroMessage()
+        {
+            switch (messageType)
+            {
+                case PizarroMessageType.Simple:
+                    DEPizarroEvent.Sender.SendSimpleMessageEvent(dialogueID, this.animation);
+                    break;
+                case PizarroMessageType.Blocking:
+                    DEPizarroEvent.Sender.SendBlockingMessageEvent(dialogueID, this.animation,shouldSpawnCopy);
+                    break;
+                case PizarroMessageType.Cutscene:
+                    DEPizarroEvent.Sender.SendCutsceneMessageEvent(dialogueID, windowSpawningType, screenPosition, animation, mode, unskippable, disableReplyButton, shouldSpawnCopy);
+                    break;
             }
         }
         public void ReceiveMessage(DEOSEvent deEvent)
         {
             // Any PizarroDialogueFinished event counts, whatever dialogue produced it, because the
-            // dialogueID is not checked.
+            // dialogueID is not checked. With sendOneAtATime set, it also releases the next message.
             if(deEvent.OSEventType == DEOSEventType.PizarroDialogueFinished)
             {
                 hasFinishedDialogue = true;
